The amplifier panel offers the essences at once only if they are ready when it opens. A player who watches the countdown finish gets no dialog and has to click the button. Offer the collect dialog, once, when the essences become ready with the panel open.

Init opens the collect dialog when the object is in state 3 and its definition has a CollectReward, but that test runs only once, as the panel is set up. Update looks at the button and the progress and never asks whether the object has become collectable. So the player who closes the panel and comes back later is served better than the one who stays and watches the timer run out.

I want Init and Update to share one readiness test, so I move the existing condition into a small helper and remember its last result in a field. Update then opens the dialog only when the result goes from false to true. Comparing the remaining time with zero would be the other obvious trigger, but the clock can probably pass the expiry stamp before the model reaches state 3, and the dialog belongs to the state. A bool also says exactly what matters, without keeping an old state number around.

Take a panel opened in state 2 with a reward defined. Today, when StateId becomes 3, neither method opens anything. With the change, Init stores false, the first Update that sees state 3 gets true and opens the dialog, and the next frame finds true already stored and does nothing. For a panel opened in state 3, Init opens the dialog as it does now and stores true, so Update does not open a second one. With no CollectReward the helper stays false and no dialog appears by itself.

The check goes ahead of the early return for an inactive button, because Init does not depend on the button being active either. If the object leaves state 3 and later returns with the panel still open, the dialog is offered again, which is right for a new batch. A test should pin down the single opening on the transition, the lack of a repeat after Init, and the case without a reward. Whether the dialog sits well over another one that is already open still has to be checked in the game.

@@ -3,7 +3,8 @@
  * is processing, and once state 3 is reached it lets the player take or sell the essences. Init
  * wires the button and refreshes all elements. If the object is already in state 3 with a collect
  * reward defined, Init also opens the collect dialog at once. Update redraws the progress every
- * frame while the button is active and processing is under way.
+ * frame while the button is active and processing is under way. It also opens the collect dialog
+ * once when the reward becomes ready while the panel is open.
  */
 using System;
 using Garsatia.Core.Config;
@@ -18,6 +19,8 @@
 	protected ProgressButton mCollectButton;
 	#endregion
 
+	private bool mWasReadyToCollect;
+
 	public override void Init(IMapObjectView mapObjectView)
 	{
 		base.Init(mapObjectView);
@@ -25,15 +28,29 @@
 		InitButton(mCollectButton, "collect_essences_button", OnCollectClick);
 		UpdateElements();
 
-		if(mMapObjectModel.StateId == 3 && ((AmplifierDefinition)mMapObjectModel.Definition).CollectReward != null)
+		mWasReadyToCollect = IsReadyToCollect();
+		if(mWasReadyToCollect)
 		{
 			OnCollectClick();
 		}
 	}
 
+	private bool IsReadyToCollect()
+	{
+		return mMapObjectModel.StateId == 3 && ((AmplifierDefinition)mMapObjectModel.Definition).CollectReward != null;
+	}
+
 	public override void Update()
 	{
 		base.Update();
+
+		// Only the change to ready opens the dialog, so closing it does not bring it back.
+		bool wasReady = mWasReadyToCollect;
+		mWasReadyToCollect = IsReadyToCollect();
+		if(mWasReadyToCollect && !wasReady)
+		{
+			OnCollectClick();
+		}
 
 		if(!mCollectButton.gameObject.activeInHierarchy)
 		{
